A triceratops that notices a fruit it cannot reach, for example one that lands off the NavMesh or somewhere only partly reachable, stops for good. It stands still, never resumes walking and ignores every later fruit. Unreachable or already-vanished fruit should be dropped so the creature carries on with its routine or moves to the next fruit instead of freezing.

In goForFood the creature calls SetDestination with the fruit's position. It then waits until pathStatus is PathComplete, and after that until remainingDistance is at most 0.5. The first wait has no way out. If the NavMesh can only produce a partial path, pathStatus stays PathPartial and the wait never ends. If SetDestination fails outright, nothing new is planned and the wait reads whatever path the agent already had. There is also an earlier problem: right after SetDestination the path is usually still pending, so pathStatus can still describe the previous path. When the item is already null on entry, the else branch only removes it from foodAround, and both waits then run against the old destination.

The stuck case is serious because OnTriggerEnter has already stopped walk, and goingForFood stays true. OnTriggerEnter only starts a new food run while goingForFood is false, so after one unreachable fruit every later fruit is ignored. Nothing restarts walk either. Take a fruit on a ledge with food at 60. Today the path comes back as PathPartial, the coroutine hangs and the creature never walks or eats again. With the fix, that fruit is taken out of foodAround and the agent is told to hold its position. The closing logic sees food at or above 25, plays "run", restarts walk and clears goingForFood. With food at 20 and no other fruit queued, the closing logic restarts walk, which skips its loop and waits in the hungry state as it does today.

My plan is to check the result of the path request itself. SetDestination must return true, the agent must finish planning (pathPending goes false) and the status must be PathComplete. Only then is the fruit treated as reachable and the arrival wait used. In every other case, a null item included, the creature skips the waits and falls through to the existing closing logic, which already decides between walk and the next fruit. I considered adding a timeout to the existing waits instead, but that would still chase fruit that can never be reached and would add an arbitrary delay. The agent already reports reachability, so using that answer directly is cleaner.

This needs a second change further down. The eating block is guarded only by item != null, so an abandoned fruit that still exists would be destroyed and counted as eaten, adding 10 food without the creature reaching it. That guard must also require reachability. Its else branch removing the item again does no harm. When the creature is hungry and one fruit is dropped, the tail chases foodAround[0]. Because the dropped fruit has already been removed, it cannot be picked again and cause a loop. The drink and sleep branches go to fixed spots and stay as they are.

A play-mode test should place a fruit that has no complete path inside the trigger. It should then check three things: goingForFood returns to false, the fruit is no longer in foodAround, and foodAmountTriceratops and the creature's scale are unchanged. A reachable fruit should still be eaten, adding 10 food and 0.01 scale.

@@ -237,21 +237,37 @@
 
 		anim.Play ("run");
 
-		// A destroyed item is removed from the list instead of being targeted.
+		// A destroyed item is removed from the list instead of being targeted, and so is an item
+		// the NavMesh cannot fully reach, so the run never waits on a path that will not complete.
+		bool reachable = false;
+
 		if (item != null) 
 		{
-			nma.SetDestination (item.position);
+			if (nma.SetDestination (item.position)) 
+			{
+				yield return new WaitUntil (()=>!nma.pathPending);
+				reachable = nma.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathComplete;
+			}
+
+			if (!reachable) 
+			{
+				foodAround.Remove (item);
+				nma.SetDestination (transform.position);
+			}
 		} else 
 		{
 			foodAround.Remove (item);
 		}
 
-		yield return new WaitUntil (()=>nma.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathComplete);
-		yield return new WaitUntil (()=>nma.remainingDistance <= 0.5f);
-
-
-
-		if (item != null) 
+		if (reachable) 
+		{
+			yield return new WaitUntil (()=>nma.remainingDistance <= 0.5f);
+		}
+
+
+
+		// Only an item the creature actually reached is eaten.
+		if (item != null && reachable) 
 		{
 			foodAround.Remove (item);
 			Destroy (item.gameObject);
